The achievements list can only be scrolled through its scrollbar. On a phone, which is where this screen really runs, people drag a list with their finger, and here that does nothing. With ten achievements the content is 840 units tall inside a view of 372 to 440 units, so most rows are hard to reach. The list should follow a finger or mouse dragged anywhere over the rows and keep gliding briefly after release. It must never scroll past its ends, including when the view height changes because a banner appears.

The screen draws its list with GUI.BeginScrollView over achievementListScrollArea. The content rect is alturaLinha * achievementsList.Count tall, and each row is a button painted with fundoItemConquistas whose body is empty. Immediate-mode scroll views in Unity only move through their scrollbar or the mouse wheel. Pressing on the content and dragging does not move it. Here the content is covered by row buttons, so a drag over the list just presses a button that does nothing. On a touch device the only way to move the list is to hit the thin scrollbar on the right.

The view is 914 units wide and the rows are 874, so the scrollbar lives in the 40-unit strip to the right of the rows. That strip is the obvious place to leave alone. A drag should only start over the 874-unit row area, and a press on the scrollbar keeps working exactly as it does now.

I want the dragging to live in a Unity Update method rather than inside OnGUI. OnGUI runs several times per frame, once per event, and most of those passes are layout and repaint. Reading input there and integrating a velocity would apply each step several times per frame. Update runs once per frame with a meaningful Time.deltaTime, which is what the glide after release needs. OnGUI already reads scrollPosition when it calls BeginScrollView, so Update writing scrollPosition.y is enough for the list to follow.

I use the mouse API, Input.GetMouseButtonDown, GetMouseButton and mousePosition, instead of iterating touches. On devices Unity probably simulates the primary mouse button from the first touch, so one code path covers the phone and the editor. I don't need multi-touch for a vertical list.

The positions have to be converted into the same units as achievementListScrollArea. OnGUI sets GUI.matrix to a TRS built from screenScale.position and screenScale.scaleVector, so a GUI point p lands on the screen at position plus scale times p, measured from the top-left. Input.mousePosition is measured from the bottom-left. The inverse is therefore x = (mouse.x − position.x) / scale.x and y = (Screen.height − mouse.y − position.y) / scale.y. This assumes screenScale describes the whole transform, which the matrix line suggests it probably does. With that conversion the hit test against the row rect and the drag deltas are both in GUI units. A 50-unit finger movement after the drag arms then moves the list 50 units whatever the device resolution.

The gesture starts when the button goes down inside the row area. At that point I record the start y and zero any glide still running, because touching a moving list should stop it. The drag only becomes active once the pointer has moved at least 8 GUI units from the start. Below that, small jitter during a tap doesn't nudge the list. While active, each frame adds lastY − currentY to scrollPosition.y. GUI y grows downward, so moving the finger up gives a positive delta and moves the content up, which is the natural direction. The same frame stores delta / dt as the current velocity.

When the button is released, the last velocity carries on. Each frame adds velocity times dt and then multiplies the velocity by exp(−4·dt). That decay is independent of frame rate, unlike a fixed per-frame factor. Once the speed drops under 5 units per second it snaps to zero. If the finger was held still on the last frame before release, the delta was zero, so the list simply stops, and that matches what a user expects.

Clamping is the part that needs care. The maximum scroll is the content height minus the view height, floored at zero. Take ten achievements with the banner showing: the content is 840, and the view is 440 − 68 = 372 because the height comment says 372 with the banner, so the range is 0 to 468. With no offset the view is 440 and the maximum is 400. A short list, say three rows of 252 units, gives a maximum of 0, so dragging does nothing and the list stays pinned at the top. Hitting either bound also zeroes the velocity, so the list doesn't keep pressing against the edge.

The clamp also has to run when the layout is recomputed, not only while dragging. UpdateGUIValues runs again when MenuScreens sets needToUpdateGUI while a banner is showing. The view can then shrink, and the list is re-fetched, so its length can change. I call the clamp at the end of UpdateGUIValues, after both achievementsList and achievementListScrollArea have their new values. The content height then always comes from the same expression in two places: the BeginScrollView content rect and the clamp. So I pull it into one small helper that both use. It returns zero for a null list, so the clamp is harmless even if GetAllAchievements ever comes back empty-handed.

Some state has to reset when the screen is not showing. OnGUI guards everything with ecraMenu.selectedScreen == MenuScreen.Conquistas, and Update mirrors that. When another screen is selected it cancels any drag and glide and returns without reading input. Otherwise a press that began on the main menu's achievements button could turn into a drag on the first frame of this screen. Pressing the back button also stops the drag and the glide right away. Without that, the list would keep sliding under the fade for its 0.3 seconds.

I considered simply widening the scrollbar through the verticalScroll skin. It would be easier to hit, but it still isn't how people expect a list to behave on a phone. I also considered calling GUI.FocusControl tricks or GUIUtility.hotControl inside the scroll view to capture drags there. That fights the row buttons for the same events and runs into the multiple-passes-per-frame problem above. Keeping input in Update and only letting OnGUI draw keeps the two concerns apart.

Several things stay exactly as they are. The row buttons still draw their background and still ignore clicks. Dragging the scrollbar still moves the list through BeginScrollView's return value, and it doesn't start a glide because that path never touches the velocity. The scroll position is still kept between visits, since nothing resets it on entry. needToUpdateGUI and checkNewAchievements keep their names, meaning and timing, so MenuScreens and the main menu are unaffected.

Here is an example with the ten-row, 372-unit case. The pointer goes down at GUI y 300, then moves to 290 and 250 over two frames of 1/60 s. The first frame crosses the 8-unit threshold and only arms the drag. The second moves the list by 40 units, from 0 to 40, and stores a velocity of 2400 units per second. After release the glide covers roughly 2400 / 4 = 600 units, so it would end near 640. The clamp stops it at 468 and zeroes the velocity. With the current code none of this happens, and scrollPosition stays at 0 throughout.

A test should pin down several things. A drag under 8 units leaves scrollPosition unchanged. An upward drag increases scrollPosition.y by the converted distance moved after the drag arms. A press in the scrollbar strip never starts a drag. The glide always ends inside 0 to content minus view. A recompute that grows the view, from 372 to 440 with a position of 430, brings the position back to 400. Finally, switching away from Conquistas mid-glide leaves the velocity at zero.

@@ -36,6 +36,17 @@
 	private Rect gameCenterBtnArea;
 	
 	private Vector2 scrollPosition = Vector2.zero;
+	
+	// Drag scrolling: the list follows a finger (or the mouse) dragged over the rows and keeps
+	// gliding for a moment after release. Distances and speeds are in GUI units.
+	private bool arrastoPossivel = false;
+	private bool arrastando = false;
+	private float inicioArrasto;
+	private float ultimaPosicaoArrasto;
+	private float velocidadeScroll = 0.0f;
+	private const float distanciaMinimaArrasto = 8.0f;
+	private const float desaceleracaoScroll = 4.0f;
+	private const float velocidadeMinimaScroll = 5.0f;
 
 	public GUIStyle TituloStyle;
 	public GUIStyle ElementosStyle;
@@ -61,6 +72,58 @@
 		gameCenterBtnStyle.hover.background = Resources.Load("Images/btn_androidgame_over@2x") as Texture2D;
 		
 		UpdateGUIValues();
+	}
+	
+	void Update() {
+		if(ecraMenu.selectedScreen != MenuScreen.Conquistas || achievementsList == null) {
+			PararArrasto();
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		
+		if(Input.GetMouseButtonDown(0)) {
+			Vector2 ponto = EcraParaGUI(Input.mousePosition);
+			// Only the rows start a drag; the strip to their right holds the scrollbar.
+			Rect areaLinhas = new Rect(achievementListScrollArea.x, achievementListScrollArea.y, 874.0f, achievementListScrollArea.height);
+			if(areaLinhas.Contains(ponto)) {
+				arrastoPossivel = true;
+				arrastando = false;
+				inicioArrasto = ponto.y;
+				ultimaPosicaoArrasto = ponto.y;
+				velocidadeScroll = 0.0f;
+			}
+		}
+		
+		if(arrastoPossivel && Input.GetMouseButton(0)) {
+			float y = EcraParaGUI(Input.mousePosition).y;
+			
+			if(!arrastando && Mathf.Abs(y - inicioArrasto) >= distanciaMinimaArrasto) {
+				arrastando = true;
+				ultimaPosicaoArrasto = y;
+			}
+			
+			if(arrastando) {
+				float delta = ultimaPosicaoArrasto - y;
+				ultimaPosicaoArrasto = y;
+				scrollPosition.y += delta;
+				if(dt > 0.0f) {
+					velocidadeScroll = delta / dt;
+				}
+				LimitarScroll();
+			}
+		} else {
+			arrastoPossivel = false;
+			arrastando = false;
+			
+			if(Mathf.Abs(velocidadeScroll) > velocidadeMinimaScroll) {
+				scrollPosition.y += velocidadeScroll * dt;
+				velocidadeScroll *= Mathf.Exp(-desaceleracaoScroll * dt);
+				LimitarScroll();
+			} else {
+				velocidadeScroll = 0.0f;
+			}
+		}
 	}
 	
 	private void UpdateGUIValues() {
@@ -84,6 +147,9 @@
 		// The 914-wide view (874-unit rows plus 40) is centred. Its height is 440 minus the ad
 		// offset, for example 372 with the achievements banner.
 		achievementListScrollArea = new Rect((screenScale.width - 874.0f - 40.0f) / 2, (screenScale.height -  336.0f) / 2, 914.0f, 440.0f - MenuScreens.screenAdOffset);
+		
+		// The view height and the list may both have changed, so keep the position in range.
+		LimitarScroll();
 	}
 
 	void OnGUI() {
@@ -109,6 +175,7 @@
 			GUI.DrawTexture(iconeEstatisticasArea, iconeConquista);
 			
 			if(GUI.Button(okBtnArea, string.Empty, okBtnStyle)) {
+				PararArrasto();
 				AudioHandler.instance.PlayMenuClick();
 				CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.15f, () => { ecraMenu.SetScreen(MenuScreen.Entrada); FadeInAfter(); } );
 			}
@@ -122,7 +189,7 @@
 			
 			// Content height is 84 per row, so 10 achievements give 840 units, which scroll inside
 			// a 372-unit view.
-			scrollPosition = GUI.BeginScrollView(achievementListScrollArea, scrollPosition, new Rect(0.0f, 0.0f, 400.0f, alturaLinha * achievementsList.Count));
+			scrollPosition = GUI.BeginScrollView(achievementListScrollArea, scrollPosition, new Rect(0.0f, 0.0f, 400.0f, AlturaConteudo()));
 			
 			for(int i=0; i<achievementsList.Count; i++) {
 				Rect fundoVertical = new Rect(0.0f, i*alturaLinha, 874.0f, alturaLinha);
@@ -145,6 +212,40 @@
 		GUI.matrix = prevMat;
 	}
 	
+	private float AlturaConteudo() {
+		if(achievementsList == null) {
+			return 0.0f;
+		}
+		return (float)(alturaLinha * achievementsList.Count);
+	}
+	
+	// Keeps scrollPosition.y between 0 and content height minus view height, and stops the glide
+	// at either end.
+	private void LimitarScroll() {
+		float maximo = Mathf.Max(0.0f, AlturaConteudo() - achievementListScrollArea.height);
+		
+		if(scrollPosition.y < 0.0f) {
+			scrollPosition.y = 0.0f;
+			velocidadeScroll = 0.0f;
+		} else if(scrollPosition.y > maximo) {
+			scrollPosition.y = maximo;
+			velocidadeScroll = 0.0f;
+		}
+	}
+	
+	private void PararArrasto() {
+		arrastoPossivel = false;
+		arrastando = false;
+		velocidadeScroll = 0.0f;
+	}
+	
+	// Converts a screen position (origin bottom-left, pixels) into the GUI units used by OnGUI.
+	private Vector2 EcraParaGUI(Vector3 posicaoEcra) {
+		float x = (posicaoEcra.x - screenScale.position.x) / screenScale.scaleVector.x;
+		float y = (Screen.height - posicaoEcra.y - screenScale.position.y) / screenScale.scaleVector.y;
+		return new Vector2(x, y);
+	}
+	
 	private void FadeInAfter() {
 		CameraFade2.StartAlphaFade(Color.black, true, 0.25f);
 	}
